Reading a comment from server JSON repeats the same two conversion rules wherever they are needed. The handling of dates, including the special "zero" date that means not set, is written out separately for the creation time and for both sides of a deadline change. The conversion of a JSON array into a typed list is spelled out again for markups, lines, watchers and tags. One copy can easily drift from the others. Rework this part so each rule is stated once and every such field follows it. Parsed comments must come out exactly as they do today.

The JSON reader for comments has two kinds of value that take real work to convert: dates that arrive as text, and arrays that have to become typed lists. Apart from the uuid parse and the enum mappings for type, status and visibility, every other field in the places I am looking at is a plain read and an assignment. The trouble is that both conversions are written inline at every field that needs them, so the rule is never stated in one place.

For dates the rule has three parts. The key must be present, a text that does not parse is ignored, and a parsed value equal to dateZero is stored as DateTime.MinValue. That sequence appears for created, then for the old deadline, then for the new deadline. The comment above the deadline code even says that it follows the same rule as created, which is a comment doing the job a shared method should do.

For lists the rule is to read the key, skip it if the value is null, turn the JsonData back into text with JsonMapper.ToJson, and map that text with TryToObject onto a generic list. It appears seven times: once for markups, and twice each for lines, watchers and tags. Each occurrence is one very long line naming the element type twice, where a mismatch between the cast and the type argument would be hard to spot.

The risk is in maintenance rather than in a wrong result today. If someone adjusts how the zero date is treated and touches created only, deadlines quietly disagree with it. Since the comment at created says that SMarker.from treats DateTime.MinValue as "not set", a missed copy would turn an unset deadline into one that looks like an actual date.

I want one private reader for dates and one generic reader for lists, both taking the JSON object and the key. The natural shape is a method that returns bool and hands the value back through an out parameter, because that matches the TryGetValue calls already used all through this code. The call sites then read like the plain fields next to them.

Returning the value directly would be shorter, but it would lose something. Today a missing key, or a date that fails to parse, leaves the field alone. If the date reader simply returned DateTime.MinValue on failure and the caller always assigned it, the default of the field would be overwritten. Likewise a list reader that returned null for a missing key would replace whatever list the object starts with. The bool keeps "nothing to store" separate from "store this".

I also considered passing the destination field by ref, which would remove the if at each call. That only compiles if created, deadline, lines and the others are fields and not properties, and it ties the reader to the shape of the model. Assigning at the call site works either way, so I prefer it even though it costs a line or two per field.

A broader alternative is a single method that fills one side of the change section, called once for "old" and once for "new". That is tempting, but it would also have to move the plain string fields and separate them from the flags that are OR-ed into differences. The duplication that can actually go wrong is in the conversions, so I stop there and leave the order of the sections and the flags as they stand.

For dates I can replace Parse inside a try with DateTime.TryParse. Both overloads use the current culture and default styles, so they accept the same texts and give the same value. The bare catch also covers a null text, where Parse throws; TryParse returns false for null, so that case lands in the same spot. Nothing is thrown and swallowed any more just to say that a date is malformed.

Take a comment whose "created" is "not a date". Under the present lines Parse throws, the catch swallows it, and the assignment never happens, so created keeps its default. Under the new lines TryParse gives false, the reader returns false, and the caller skips the assignment. With a text that parses to exactly dateZero, the present code stores the parsed value and then overwrites it with DateTime.MinValue; the new reader makes that replacement before returning true, so the caller stores DateTime.MinValue directly.

For lists, take a tags section with "old" set to null and "new" set to ["a","b"]. Today the null check stops the first assignment and the second goes through the text round trip into a list of two strings. With the shared reader the first call returns false and prev_marker.tags is untouched, while the second returns true with the same two strings. An empty array is not null, so it still goes through the mapper as before.

One subtle case is a mapper result that is itself null. The present lines assign whatever TryToObject returns, without looking at it. I keep that: once the key holds a non-null value the list reader returns true regardless of what the mapper gave back, and the caller stores it. Treating a null result as "nothing to read" might look tidier, but it would change what a malformed array leaves behind, and that is not wanted here.

The generic method needs no constraint, since the mapper is only ever asked for a List of T, and the compiler infers T from the out variable, so each element type is written once per field. I keep the explicit cast on the mapper result because the present lines have it. The comments about the date rule and the round trip move to the two readers, so the explanation sits beside the only code it describes.

A test should pin the outcomes rather than the helpers, going through CommentFromJson. Useful cases are a valid date, an unparsable one, and one equal to dateZero, for created and for both sides of a deadline. For the lists, each of markup, lines, watchers and tags should be tried with a filled array, a null and a missing key, checking that only the filled one changes the object. It is also worth checking that a section with only "new" still sets its flag in differences.

@@ -20,6 +20,37 @@
 public partial class SMarker {
 
   /// <summary>
+  /// Reads a date stored as text under the key. Returns false when the key is missing or the text
+  /// does not parse, so the caller can leave its default in place. A value equal to dateZero is
+  /// given back as DateTime.MinValue, which is the value SMarker.from treats as "not set".
+  /// </summary>
+  private static bool tryReadJsonDate(LitJson.JsonData json, string key, out DateTime date) {
+    date = DateTime.MinValue;
+    string value;
+    if (!json.TryGetValue(key, out value) || !DateTime.TryParse(value, out date)) {
+      return false;
+    }
+    if (date == dateZero) date = DateTime.MinValue;
+    return true;
+  }
+
+  /// <summary>
+  /// Reads an array under the key as a typed list, by converting the JsonData to text and mapping
+  /// that text onto the list. Returns false when the key is missing or its value is null, so the
+  /// caller can leave its default in place.
+  /// </summary>
+  private static bool tryReadJsonList<T>(LitJson.JsonData json, string key, out System.Collections.Generic.List<T> list) {
+    list = null;
+    LitJson.JsonData items;
+    if (!json.TryGetValue(key, out items) || items == null) {
+      return false;
+    }
+    // The mapper's result is passed on as it is, even if it is null.
+    list = (System.Collections.Generic.List<T>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<T>>(LitJson.JsonMapper.ToJson(items));
+    return true;
+  }
+
+  /// <summary>
   /// Each key is read only if present, so any key missing from the JSON leaves the Comment's
   /// default value in place.
   /// </summary>
@@ -62,17 +93,10 @@
     {
       cmt.author = value;
     }
-    if (json.TryGetValue("created", out value))
-    {
-      // If the date fails to parse, the exception is swallowed and created keeps its default. A
-      // value equal to dateZero is stored as DateTime.MinValue, which is the value SMarker.from
-      // treats as "not set".
-      try
-      {
-        cmt.created = DateTime.Parse(value);
-        if (cmt.created == dateZero) cmt.created = DateTime.MinValue;
-      }
-      catch { }
+    DateTime date;
+    if (tryReadJsonDate(json, "created", out date))
+    {
+      cmt.created = date;
     }
     if (json.TryGetValue("id", out ivalue))
     {
@@ -111,10 +135,9 @@
         }
     }
     LitJson.JsonData data;
-    if (json.TryGetValue("markup", out data) && data != null) {
-        // Converts the JsonData to text and maps that text onto a typed list. The same round trip
-        // is used below for lines, watchers and tags.
-        cmt.markups = (System.Collections.Generic.List<Markup>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<Markup>>(LitJson.JsonMapper.ToJson(data));
+    System.Collections.Generic.List<Markup> markupList;
+    if (tryReadJsonList(json, "markup", out markupList)) {
+        cmt.markups = markupList;
     }
     // Both Diff objects are created as soon as a "diff" key exists, even if it has no recognised
     // fields. For each field that is present, its flag is OR-ed into differences and its "old" and
@@ -134,12 +157,12 @@
       }
       if (data.TryGetValue("lines", out diff) && diff != null) {
         cmt.differences |= Field.Lines;
-        LitJson.JsonData rlines;
-        if(diff.TryGetValue("old", out rlines) && rlines != null) {
-          cmt.prev_marker.lines = (System.Collections.Generic.List<Line>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<Line>>(LitJson.JsonMapper.ToJson(rlines));
-        }
-        if (diff.TryGetValue("new", out rlines) && rlines != null) {
-          cmt.new_marker.lines = (System.Collections.Generic.List<Line>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<Line>>(LitJson.JsonMapper.ToJson(rlines));
+        System.Collections.Generic.List<Line> lineList;
+        if (tryReadJsonList(diff, "old", out lineList)) {
+          cmt.prev_marker.lines = lineList;
+        }
+        if (tryReadJsonList(diff, "new", out lineList)) {
+          cmt.new_marker.lines = lineList;
         }
       }
       if (data.TryGetValue("title", out diff) && diff != null) {
@@ -171,12 +194,12 @@
       }
       if (data.TryGetValue("watchers", out diff) && diff != null) {
         cmt.differences |= Field.WatcherS;
-        LitJson.JsonData w;
-        if (diff.TryGetValue("old", out w) && w != null) {
-          cmt.prev_marker.watchers = (System.Collections.Generic.List<string>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<string>>(LitJson.JsonMapper.ToJson(w));
-        }
-        if (diff.TryGetValue("new", out w) && w != null) {
-          cmt.new_marker.watchers = (System.Collections.Generic.List<string>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<string>>(LitJson.JsonMapper.ToJson(w));
+        System.Collections.Generic.List<string> watcherList;
+        if (tryReadJsonList(diff, "old", out watcherList)) {
+          cmt.prev_marker.watchers = watcherList;
+        }
+        if (tryReadJsonList(diff, "new", out watcherList)) {
+          cmt.new_marker.watchers = watcherList;
         }
       }
       if (data.TryGetValue("visibility", out diff) && diff != null) {
@@ -200,31 +223,21 @@
       }
       if (data.TryGetValue("tags", out diff) && diff != null) {
         cmt.differences |= Field.Tags;
-        LitJson.JsonData tags;
-        if (diff.TryGetValue("old", out tags) && tags != null) {
-          cmt.prev_marker.tags = (System.Collections.Generic.List<string>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<string>>(LitJson.JsonMapper.ToJson(tags));
-        }
-        if (diff.TryGetValue("new", out tags) && tags != null) {
-          cmt.new_marker.tags = (System.Collections.Generic.List<string>)LitJson.JsonMapper.TryToObject<System.Collections.Generic.List<string>>(LitJson.JsonMapper.ToJson(tags));
+        System.Collections.Generic.List<string> tagList;
+        if (tryReadJsonList(diff, "old", out tagList)) {
+          cmt.prev_marker.tags = tagList;
+        }
+        if (tryReadJsonList(diff, "new", out tagList)) {
+          cmt.new_marker.tags = tagList;
         }
       }
       if (data.TryGetValue("deadline", out diff) && diff != null) {
         cmt.differences |= Field.Deadline;
-        // Deadlines follow the same rule as created: a parse failure is ignored, and a value equal
-        // to dateZero is stored as DateTime.MinValue.
-        if(diff.TryGetValue("old", out value)) {
-          try {
-            cmt.prev_marker.deadline = DateTime.Parse(value);
-            if (cmt.prev_marker.deadline == dateZero) cmt.prev_marker.deadline = DateTime.MinValue;
-          }
-          catch { }
-        }
-        if(diff.TryGetValue("new", out value)) {
-          try {
-            cmt.new_marker.deadline = DateTime.Parse(value);
-            if (cmt.new_marker.deadline == dateZero) cmt.new_marker.deadline = DateTime.MinValue;
-          }
-          catch { }
+        if (tryReadJsonDate(diff, "old", out date)) {
+          cmt.prev_marker.deadline = date;
+        }
+        if (tryReadJsonDate(diff, "new", out date)) {
+          cmt.new_marker.deadline = date;
         }
       }
     }
